A wrong Disto reading on the Drempel page can't be corrected. A mismeasured height, length or angle stays in the entry, and the page goes straight on to the next value. Users need a one-tap way to discard the most recent reading and measure it again.

Today the page only moves forward. Disto_DistanzEmpfangen fills Höhe (in height mode) and then Länge of the last entry. Disto_WinkelEmpfangen stores Winkel and immediately calls Neu, which appends a blank entry. Nothing ever sets a value back to 0. If the device fires while pointed at the wrong spot, the user has no way on this page to redo that reading. CheckAnleitung already treats 0 as "not yet measured", so resetting a value to 0 is enough to make the page ask for it again.

I want a toolbar item "Rückgängig" that is added in the constructor next to the Title. The button for this page is already created in code rather than in XAML, so this fits the page's style. Its action clears the most recently filled value of the last entry in reverse measuring order: Winkel first, then Länge, then Höhe. There is one special case. Neu runs right after an angle is stored, so after an angle the last entry is blank. In that case the blank entry is removed, and the previous entry's Winkel is the value that gets undone. Removing an entry raises CollectionChanged. I still call CheckAnleitung explicitly at the end, because the value reset happens after the removal.

Edge cases:
- An empty list, or a single blank entry, does nothing.
- WinkelBlock is reset to false, so a stale block from the undone distance cannot swallow the next real angle.
- A loaded entry whose Winkel is still 0 just falls through to Länge or Höhe.
A test should pin the following. With entries [Höhe 1.2, Länge 3.5, Winkel 45] plus a blank one, one undo leaves a single entry with Winkel 0, and the label reads "NEIGUNG MESSEN". A second undo clears Länge.

Example: a last entry with Höhe 1.2 and Länge 0. Today a tap changes nothing and the next distance goes into Länge. With the new lines, undo sets Höhe back to 0, the label shows "DREMPEL-HÖHE MESSEN" (in height mode), and the next distance fills Höhe again.

@@ -54,6 +54,8 @@
             #endregion Disto
 
             Title = TITEL;
+            // Lets the user discard the most recent Disto reading and measure it again.
+            ToolbarItems.Add(new ToolbarItem("Rückgängig", null, LetzteMessungVerwerfen));
             txtA.Text = (string)con.Convert(BerechnungsAnsatz.A, typeof(String), 2, null);
             txtB.Text = (string)con.Convert(BerechnungsAnsatz.B, typeof(String), 2, null);
             txtErgebnis.Text = (string)con.Convert(BerechnungsAnsatz.Fläche, typeof(String), 2, null);
@@ -150,6 +152,29 @@
                 Höhe = 0
             };
             BerechnungsAnsatz.Drempel.Add(neu);
+            CheckAnleitung();
+        }
+
+        private void LetzteMessungVerwerfen()
+        {
+            var letzteDrempel = BerechnungsAnsatz.Drempel.LastOrDefault();
+            if (letzteDrempel == null) { return; }
+
+            // After an angle Neu appended a blank entry; drop it so the angle before it is undone.
+            if (letzteDrempel.Höhe == 0 && letzteDrempel.Länge == 0 && letzteDrempel.Winkel == 0)
+            {
+                if (BerechnungsAnsatz.Drempel.Count() < 2) { return; }
+                BerechnungsAnsatz.Drempel.Remove(letzteDrempel);
+                letzteDrempel = BerechnungsAnsatz.Drempel.Last();
+            }
+
+            // Reverse measuring order: angle, length, height.
+            if (letzteDrempel.Winkel != 0) { letzteDrempel.Winkel = 0; }
+            else if (letzteDrempel.Länge != 0) { letzteDrempel.Länge = 0; }
+            else if (letzteDrempel.Höhe != 0) { letzteDrempel.Höhe = 0; }
+
+            // The next angle must not be dropped because of the discarded distance.
+            WinkelBlock = false;
             CheckAnleitung();
         }
 
